A master CSV row whose length cell isn't a plain number cannot be read at all, because the length column is typed as a number and conversion fails. This happens with a blank cell, full-width digits, a thousands separator, or a unit such as ㎜ typed after the value. The whole row is lost.

The length column should accept these common spellings and turn them into the number they mean. A cell that still makes no sense should not stop the row loading. Callers need to see that the length was unusable, and what text the cell held.

Today `Length` is the one column of `MasterObj` declared as `double`, tagged with `[Name("長さ(㎜)")]`. Its doc comment already says the problem: a cell that doesn't parse as double makes that row fail to read. CsvHelper converts the cell with its own double converter, and probably only accepts plain invariant-culture numbers. Every other column in the class is a string, so this one property decides whether a row survives.

These files are hand-kept Japanese sheets, so the failure cases are ordinary ones. A blank length cell is one. Full-width digits such as "１５００" are another, because `double.Parse` only knows ASCII digits. Then there is "1,500", which carries a thousands separator that the default float number style does not allow. Last, a value like "1500㎜" or "1500mm" repeats the unit from the header. Each of these probably throws during reading today, and the row is gone even though a person can see at once what it means.

I want three things. Reading should be lenient about these spellings. A truly unusable cell should leave the row loaded and not abort it. And the caller should be able to tell the difference between "length is 0" and "length could not be read". Elsewhere the program assigns `obj.Length = Convert.ToDouble(objInput.Length);`. So `Length` has to stay a settable `double` under the same name, and that line must keep compiling and behaving as it does.

One option the library offers is a custom type converter class attached to `Length`. I'd rather not depend on the exact converter signature. It has changed between CsvHelper releases, and nothing in this file fixes which one is in use. The file already relies only on attributes from `CsvHelper.Configuration.Attributes`, namely `Name`, and `Ignore` lives in the same namespace. So I bind the column header to a new string property, `LengthText`, and mark `Length` with `[Ignore]` so CsvHelper no longer tries to convert into it. The class comment explains that the property names don't matter for reading, only the header text. Moving the `Name` attribute to another property therefore leaves the file format untouched.

Backing fields hold the state: `length`, `lengthRaw` and `lengthValid`. The `LengthText` setter keeps the raw text (null becomes ""). It runs the parser, and stores either the parsed value with `lengthValid` true, or 0.0 with `lengthValid` false. The `Length` setter is what code such as `Convert.ToDouble` assignments uses. It stores the value, records its invariant text as the raw value and marks the length valid. So a length set from code is never reported as bad. Two read-only, ignored properties, `LengthValid` and `LengthRaw`, show the state to callers. The private fields go next to `NewFlag` and `guid`, where the class keeps its other non-column state.

The parser is a public static `TryParseLength(string, out double)` beside `GetMateralWithoutDot`. It first folds full-width characters to ASCII: digits '０' to '９', the full-width period and comma, the full-width and Unicode minus signs, the full-width plus sign, and the ideographic space. Then it trims, and drops one trailing "㎜" (ordinal comparison) or "mm" (ordinal, ignoring case). It removes commas as thousands separators, and hands the rest to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Text that is empty after all this fails, and so do NaN and infinities. `NumberStyles.Float` with the invariant culture would otherwise accept "NaN" and "Infinity", and those are not lengths. Making the parser static and public means it can be tested alone, and it can also serve other places that turn a length string into a number.

Treating commas as thousands separators is a choice. The invariant culture uses '.' for decimals, and a length in millimetres written with a decimal comma is far less likely in these sheets than "1,500". Folding happens before trimming, so a value padded with ideographic spaces trims cleanly. The unit is dropped only once, at the end, so "15mm00" stays invalid and is not quietly read as something else.

Take the cell "１，５００㎜" as an example. Under the present property, CsvHelper's double conversion probably rejects it and reading stops on that row. Under the new code it folds to "1,500㎜". The unit comes off to give "1,500", the comma is removed, and the parse gives 1500. `Length` is 1500, `LengthValid` is true and `LengthRaw` is "１，５００㎜". An empty cell is a second case. Today it also probably fails conversion. Now `Length` is 0.0, `LengthValid` is false and `LengthRaw` is "", and the row with its other columns is read normally. A cell like "約1500" keeps its first character after folding, `double.TryParse` rejects it, and the result is 0.0, invalid, with the raw text kept.

The getter of `LengthText` matters if this class is ever written back with CsvHelper. I can't rule that out, so the header and column position have to stay stable. `LengthText` sits exactly where `Length` sat, carries the same `Name`, and is the only length member that isn't ignored. So the header row and column order stay as they were. When the length is valid the getter returns `length.ToString(CultureInfo.InvariantCulture)`, which for ordinary values is probably the same text CsvHelper's double converter wrote before. When it's invalid, the getter returns the original cell text, so a round trip does not turn "???" into "0".

Defaults stay as before for an object built in code: `length` starts at 0.0, `lengthRaw` at "" and `lengthValid` at true. A fresh `MasterObj` still reports `Length == 0` and is not flagged as bad. The constructor needs no change, because the field initializers cover it and its comment about `MasterFlag` and `Op` stays true.

Two comments become false and need mending. One is the doc comment on the length column, which claims a bad cell fails the row. The other is the file header, which should now mention that the length column is read as text and converted leniently, with problems reported through `LengthValid`. The header's wording about `OutputObj` stays as it is, since nothing there changes.

For imports I need `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text` for the `StringBuilder` used in folding. Both are standard library. `Ignore` comes from the namespace the file already imports.

A test should check that `TryParseLength` turns "1500", " 1500 ", "１５００", "1,500", "1500㎜", "1500 MM" and "-12.5" into the expected numbers. It should check that "", null, "abc", "NaN", "Infinity" and "15mm00" fail with value 0. Reading a small CSV through CsvHelper should show that a row with a blank length still loads, with `LengthValid` false and `LengthRaw` "". Assigning `Length` directly should give `LengthValid` true and a `LengthText` equal to the invariant form of the number.

@@ -1,12 +1,16 @@
 /*
  * Defines MasterObj, a CSV row model whose Name attributes map each property to a column header
- * for CsvHelper. Also defines OutputObj, an in-memory record of one output item holding
+ * for CsvHelper. The length column is read as text and converted leniently, so a row with an
+ * unreadable length still loads and reports the problem through LengthValid and LengthRaw.
+ * Also defines OutputObj, an in-memory record of one output item holding
  * quantities, flags, job and shipping fields, and linked CsvBaseObj entries. OutputObj's copy
  * constructor duplicates most scalar fields but not the linked list.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DxfFileExtrator
 {
@@ -53,11 +57,54 @@
         public string Joint { get; set; }
 
         /// <summary>
-        /// Length is the only numeric column, so a cell that doesn't parse as double makes that row
-        /// fail to read.
+        /// The length column is read as raw text and converted by TryParseLength, so full-width
+        /// digits, thousands separators, a trailing ㎜ or mm unit and surrounding spaces are
+        /// accepted. A cell that still doesn't parse no longer makes the row fail to read: Length
+        /// becomes 0, LengthValid becomes false and the original text stays in LengthRaw.
+        /// Reading LengthText gives the number when it is valid and the raw text otherwise.
         /// </summary>
         [Name("長さ(㎜)")]
-        public double Length { get; set; }
+        public string LengthText
+        {
+            get
+            {
+                return lengthValid ? length.ToString(CultureInfo.InvariantCulture) : lengthRaw;
+            }
+            set
+            {
+                double parsed;
+                lengthRaw = value ?? "";
+                lengthValid = TryParseLength(lengthRaw, out parsed);
+                length = lengthValid ? parsed : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Length in millimetres. Assigning it directly marks the length as valid.
+        /// </summary>
+        [Ignore]
+        public double Length
+        {
+            get { return length; }
+            set
+            {
+                length = value;
+                lengthRaw = value.ToString(CultureInfo.InvariantCulture);
+                lengthValid = true;
+            }
+        }
+
+        [Ignore]
+        public bool LengthValid
+        {
+            get { return lengthValid; }
+        }
+
+        [Ignore]
+        public string LengthRaw
+        {
+            get { return lengthRaw; }
+        }
 
         [Name("台数")]
         public string count { get; set; }
@@ -119,6 +166,9 @@
         /// </summary>
         public bool NewFlag;
         public Guid guid = new Guid();
+        private double length;
+        private string lengthRaw = "";
+        private bool lengthValid = true;
         /// <summary>
         /// MasterFlag and Op start as empty strings rather than null, so they are usable before any
         /// CSV value is assigned.
@@ -136,6 +186,78 @@
         public string GetMateralWithoutDot()
         {
             return materal.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Converts a length cell to millimetres. Full-width digits and signs are folded to ASCII,
+        /// spaces are trimmed, one trailing ㎜ or mm is dropped and commas are treated as
+        /// thousands separators. Null or blank text, NaN and infinities count as failures and
+        /// give 0.
+        /// </summary>
+        public static bool TryParseLength(string text, out double value)
+        {
+            value = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '，')
+                {
+                    sb.Append(',');
+                }
+                else if (c == '－' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '　')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string s = sb.ToString().Trim();
+            if (s.EndsWith("㎜", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+            s = s.Replace(",", "");
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
     }
